Reading a stored PCB print option is all or nothing. Somebody who only wants the layer setup or drawing style from a stored setting also gets its copy count, paper size and paper offsets, which belong to another printer. Callers should be able to choose what to take: the layer settings together with the exported layer names, the page setup, the drawing style, or any combination. Whatever is not chosen keeps the values of the print option already in use, and that option must not be modified. Full reading and the stored format stay as they are.

The reader for the whole option builds a fresh ExportPcbPrintOptionDto and fills both PCBExportSetting and PrinterSettingData from the one schema object it receives. Its single parameter is that schema, so there is no way to say that only some of it is wanted, and no way to supply the values that should survive. A caller that wants half of a stored option has to read all of it and then copy fields back by hand.

The printer half is where this hurts. Its reader takes every member from one item: CopyCount, SelectedPageMediaSizeName and the paper offsets come from the same place as TitleFontName, PadNoColor and IsDrawRats. The first group depends on the printer and the paper in it, while the second describes how the drawing looks. These are different concerns, and a person sharing a drawing style rarely wants to share a paper offset with it.

So I see three natural groups. Page setup is the run from CopyCount to OutputColor, ten members that govern the sheet and the output. Drawing style is the run from IsMargeOutline to IsViewMode. The layer group is PCBExportSetting plus one stray member of the printer data, ExportLayerNames. I make these a nested flags enum, ReadParts, so that any combination can be expressed, with None and All as the two ends.

ExportLayerNames is the member that needs thought. It sits in the printer settings, so the easy cut along the two properties of the DTO would leave it with the printer. But it probably refers to the layer settings by name. If I took the layer settings from the stored option and left the names from the current one, the names could point at entries that no longer exist. Moving it with the layers avoids that mismatch, and ReadParts says so in its comment.

For the mechanism I write the current DTO to the schema first, using the Convert that already exists. After that I hold two objects of the same type, the stored one and the kept one, and each part is simply picked from one or the other. Everything then goes through the normal reading path. Merge needs no list of members of its own, and the question of how a layer setting is copied has one answer.

The obvious alternative is to read the stored option completely and then overwrite the unwanted members from the current one. That needs a second assignment list for the page members and a third for the drawing members, next to the reader and the writer that already name them all. A new member would be easily forgotten in one of those. It would also rely on assigning properties after construction, while the present code sets them only in object initializers.

Instead, the object initializer of the printer reader stays the only list on the reading side. I give it three sources, page, drawing and layers, and each member names the one it belongs to. The one-argument Convert for the printer schema remains and passes the same item three times. With identical sources, every member resolves to the value it has today, including the enum casts and the empty array for missing names, and the order of assignments does not change.

Take a stored option with CopyCount 3, PaperOffsetX 5 and IsDrawTitle true, and a current one with CopyCount 1, PaperOffsetX 0 and IsDrawTitle false. Today's reading gives 3, 5 and true, and the current values never enter into it. Merge with Layers and Drawing gives 1, 0 and true: the page members come from the current option and the title switch from the stored one. With All it gives 3, 5 and true again, the same as a full read.

For the names, let the stored ExportLayerNames hold "Top" and the current one hold "Assembly". A full read always yields "Top". Merge with Page alone keeps "Assembly" and also keeps the current layer settings, so the two stay in step. Merge with Layers yields "Top" along with the stored layer settings, while the copy count and title font still come from the current option.

The current option must not change, and it does not, because Merge only reads it. The layer settings that are kept pass through the schema, where lists become arrays and are rebuilt as new RaiseEventList instances, so a later change to the result's list does not reach the option in use. The exception is ExportLayerNames: the reader passes the array reference on, so that one array can be shared. Nothing here writes into it, and I accept that rather than alter how full reading treats it.

Going through the schema costs nothing for the enums, since they are written as int and cast back, so even an undefined value survives. What it does mean is that anything on the current DTO that the schema does not carry would not reach the result. The printer reader and writer are meant to match field for field, so I expect no loss there, but whether the DTO classes have further members still has to be checked.

Null handling follows what is there. The current option is converted up front whatever parts are asked for, so a DTO with a null PCBExportSetting or PrinterSettingData fails in the private overload exactly as it does when it is saved. Merge is for callers who already have an option in use; somebody without one should call the plain reader. With None the result is a copy of the current option, which is a harmless and predictable answer.

Existing callers are unaffected. The code that loads export settings creates this converter and calls Convert with the schema alone, and that signature and its result stay. The writer still stamps Version 2 and the same members, so saved data is not touched. Offering the choice to a user is a later step in whatever code handles import; here I only make it possible. I also leave a remark at the printer writer, because a new member now needs a part as well as an assignment.

A test should build two options that differ in every member and check each single flag: the chosen group equals the stored values and the other two equal the current ones. It should pin ExportLayerNames to Layers explicitly, since its place in the printer data suggests otherwise. All should match a plain Convert of the stored schema, None should match the current option, and after each call the current option should still hold its own values, with a layer list that is a different instance from the result's.

@@ -4,7 +4,8 @@
  * parts and hands each to a private Convert overload. The export setting converts its list of
  * ExportLayerSetting, and each layer setting converts one WorkingLayerSet plus a list of LayerSet,
  * so overload resolution walks the whole tree recursively. Lists become arrays when written and
- * are rebuilt as RaiseEventList instances when read.
+ * are rebuilt as RaiseEventList instances when read. Merge reads only chosen parts of a stored
+ * option and keeps the remaining parts of a DTO that is already in use.
  */
 using Renrano.Data.PCB;
 using Renrano.Data.Interface;
@@ -15,6 +16,21 @@
 {
     public class SchemaExportPcbPrintOptionV2Converter : ISchemaConverter<MessagePackSerializeSchemaExportPcbPrintOptionV2, ExportPcbPrintOptionDto>
     {
+        /// <summary>
+        /// The parts of a stored print option that Merge can take over. Layers covers the layer
+        /// settings and ExportLayerNames, Page the paper and output settings, and Drawing the
+        /// switches, fonts and colors of the drawn items.
+        /// </summary>
+        [System.Flags]
+        public enum ReadParts
+        {
+            None = 0,
+            Layers = 1,
+            Page = 2,
+            Drawing = 4,
+            All = Layers | Page | Drawing
+        }
+
         public MessagePackSerializeSchemaExportPcbPrintOptionV2 Convert(ExportPcbPrintOptionDto item)
         {
             // Both parts are converted unconditionally, so a null PCBExportSetting or
@@ -28,6 +44,25 @@
             // Reads both parts back. This direction mirrors the writer exactly, so any field added
             // to one side must be added to the other.
             return new ExportPcbPrintOptionDto() { PCBExportSetting = Convert(item.PCBExportSetting), PrinterSettingData = Convert(item.PrinterSettingData) };
+        }
+
+        /// <summary>
+        /// Reads only the chosen parts of a stored print option. The other parts keep the values
+        /// of current, which is not modified.
+        /// </summary>
+        public ExportPcbPrintOptionDto Merge(ExportPcbPrintOptionDto current, MessagePackSerializeSchemaExportPcbPrintOptionV2 stored, ReadParts parts)
+        {
+            // Writing current to the schema first gives both sources the same type, so each part
+            // is picked from one of them and then read the usual way.
+            var kept = Convert(current);
+            var layers = (parts & ReadParts.Layers) != 0 ? stored : kept;
+            var page = (parts & ReadParts.Page) != 0 ? stored : kept;
+            var drawing = (parts & ReadParts.Drawing) != 0 ? stored : kept;
+            return new ExportPcbPrintOptionDto()
+            {
+                PCBExportSetting = Convert(layers.PCBExportSetting),
+                PrinterSettingData = ReadPrinterSettingData(page.PrinterSettingData, drawing.PrinterSettingData, layers.PrinterSettingData)
+            };
         }
 
 
@@ -44,7 +79,8 @@
         }
         /// <summary>
         /// Enum fields are written as their int values, and a null ExportLayerNames becomes an
-        /// empty array. This matches the Version 2 printer schema field for field.
+        /// empty array. This matches the Version 2 printer schema field for field. A field added
+        /// here also has to be given to one of the parts in ReadPrinterSettingData.
         /// </summary>
         private MessagePackSerializeSchemaPCBPrinterSettingDataV2 Convert(ExportPcbPrinterSettingData item)
         {
@@ -97,46 +133,54 @@
             };
         }
 
-        /// <summary>
-        /// Casts each stored int back to its enum without range checks, and replaces a missing
-        /// layer-name array with an empty one.
-        /// </summary>
         private ExportPcbPrinterSettingData Convert(MessagePackSerializeSchemaPCBPrinterSettingDataV2 item)
         {
+            return ReadPrinterSettingData(item, item, item);
+        }
+
+        /// <summary>
+        /// Reads each group of members from its own source. Casts each stored int back to its enum
+        /// without range checks, and replaces a missing layer-name array with an empty one.
+        /// </summary>
+        private ExportPcbPrinterSettingData ReadPrinterSettingData(
+            MessagePackSerializeSchemaPCBPrinterSettingDataV2 page,
+            MessagePackSerializeSchemaPCBPrinterSettingDataV2 drawing,
+            MessagePackSerializeSchemaPCBPrinterSettingDataV2 layers)
+        {
             return new ExportPcbPrinterSettingData()
             {
-                CopyCount = item.CopyCount,
-                SelectedPageMediaSizeName = item.SelectedPageMediaSizeName,
-                FitType = (PrinterSettingData.PrintFitType)item.FitType,
-                SelectScale = item.SelectScale,
-                PaperOffsetX = item.PaperOffsetX,
-                PaperOffsetXIsCenter = item.PaperOffsetXIsCenter,
-                PaperOffsetY = item.PaperOffsetY,
-                PaperOffsetYIsCenter = item.PaperOffsetYIsCenter,
-                PageOrientation = (System.Printing.PageOrientation)item.PageOrientation,
-                OutputColor = (PrinterSettingData.PrintColorType)item.OutputColor,
-                IsMargeOutline = item.IsMargeOutline,
-                IsDrawPad = item.IsDrawPad,
-                IsDrawDrill = item.IsDrawDrill,
-                IsDrawTitle = item.IsDrawTitle,
-                TitleFontName = item.TitleFontName,
-                TitleSize = item.TitleSize,
-                TitleColor = item.TitleColor,
-                IsDrawPadNo = item.IsDrawPadNo,
-                PadNoFontName = item.PadNoFontName,
-                PadNoSize = item.PadNoSize,
-                PadNoColor = item.PadNoColor,
-                ReferenceFontName = item.ReferenceFontName,
-                ReferenceSize = item.ReferenceSize,
-                ReferenceColor = item.ReferenceColor,
-                ReferenceAngle = (PrinterSettingData.PrintReferenceAngleType)item.ReferenceAngle,
-                OptionAngle = item.OptionAngle,
-                IsDrawRats = item.IsDrawRats,
-                IsDrawNoMountFootprint = item.IsDrawNoMountFootprint,
-                IsDrawNoMountMark = item.IsDrawNoMountMark,
-                IsDrawReference = item.IsDrawReference,
-                IsViewMode = item.IsViewMode,
-                ExportLayerNames = item.ExportLayerNames ?? new string[0]
+                CopyCount = page.CopyCount,
+                SelectedPageMediaSizeName = page.SelectedPageMediaSizeName,
+                FitType = (PrinterSettingData.PrintFitType)page.FitType,
+                SelectScale = page.SelectScale,
+                PaperOffsetX = page.PaperOffsetX,
+                PaperOffsetXIsCenter = page.PaperOffsetXIsCenter,
+                PaperOffsetY = page.PaperOffsetY,
+                PaperOffsetYIsCenter = page.PaperOffsetYIsCenter,
+                PageOrientation = (System.Printing.PageOrientation)page.PageOrientation,
+                OutputColor = (PrinterSettingData.PrintColorType)page.OutputColor,
+                IsMargeOutline = drawing.IsMargeOutline,
+                IsDrawPad = drawing.IsDrawPad,
+                IsDrawDrill = drawing.IsDrawDrill,
+                IsDrawTitle = drawing.IsDrawTitle,
+                TitleFontName = drawing.TitleFontName,
+                TitleSize = drawing.TitleSize,
+                TitleColor = drawing.TitleColor,
+                IsDrawPadNo = drawing.IsDrawPadNo,
+                PadNoFontName = drawing.PadNoFontName,
+                PadNoSize = drawing.PadNoSize,
+                PadNoColor = drawing.PadNoColor,
+                ReferenceFontName = drawing.ReferenceFontName,
+                ReferenceSize = drawing.ReferenceSize,
+                ReferenceColor = drawing.ReferenceColor,
+                ReferenceAngle = (PrinterSettingData.PrintReferenceAngleType)drawing.ReferenceAngle,
+                OptionAngle = drawing.OptionAngle,
+                IsDrawRats = drawing.IsDrawRats,
+                IsDrawNoMountFootprint = drawing.IsDrawNoMountFootprint,
+                IsDrawNoMountMark = drawing.IsDrawNoMountMark,
+                IsDrawReference = drawing.IsDrawReference,
+                IsViewMode = drawing.IsViewMode,
+                ExportLayerNames = layers.ExportLayerNames ?? new string[0]
             };
         }
 
